The dataset chart can show sensors in only two different units. As soon as a dataset mixes three or more, for example a flow, a precipitation and a temperature, every sensor in the third or a later unit is drawn as an empty grey series. Its data is silently missing, and nothing tells the user why. Every sensor should be plotted against a scale in its own unit, however many units the dataset holds, with the scales laid out so that they do not sit on top of each other. Charts with one or two units must look as they do today.

The chart is built sensor by sensor, and each sensor has to be tied to a value axis that matches its unit. Today that choice rests on two nullable variables, firstUnit and secondUnit. The first unit met fills firstUnit and gets a left axis keyed Y1; the next different unit fills secondUnit and gets a right axis keyed Y2. Once both are taken there is nowhere to remember another unit, so the last else branch gives up: it colours the series grey, adds it to the plot without points and continues with the next sensor.

That continue is what loses the data. The switch on InterpolationMode comes right after the axis choice, so a sensor that leaves the loop body early never reaches the code that deals with its points. The sensor itself may be perfectly good; it is dropped only because its unit came third. It also depends on order: the same sensor would be drawn in full if its station came earlier in the dataset. IsLegendVisible is set to false in this method too, so there is probably not even a legend entry to hint that a series exists.

Take four sensors with units A, B, A and C. At present they get Y1, Y2, Y1 and nothing: the fourth is an empty grey series and the plot has two value axes. With the new lines they get Y1, Y2, Y1 and Y3, the plot has three value axes, and the fourth sensor continues to the switch like the others. With units A, B, C, D and C, the last three sensors are all empty today; afterwards they use Y3, Y4 and Y3.

The smallest step would be a thirdUnit variable and one more pair of branches. I don't want that, because it only moves the limit and adds a third copy of the same axis set-up. A dictionary from UnitEnum to axis key expresses the rule directly: if the unit is known, reuse its key, otherwise create an axis and remember it. That replaces the whole chain, and the grey branch has no case left to cover, so it goes as well.

I also consider scaling the extra units onto one of the two existing axes, or keeping the empty series and adding a message. Scaling would make the numbers on the axis wrong for some of the lines, which is worse than showing nothing. A message would admit the gap without closing it. The user wants to see the sensor, so a real axis is the honest answer.

Layout is the part that needs care. Several axes on the same side at the default tier would be drawn over each other. OxyPlot has PositionTier on its axes for this purpose: a higher tier puts the axis further from the plot area. I derive both side and tier from the zero-based order in which units are met. An even index goes left and an odd one right, and the tier is the index divided by two. Index 0 is Y1 on the left at tier 0, index 1 is Y2 on the right at tier 0, index 2 is Y3 on the left at tier 1, and index 3 is Y4 on the right at tier 1.

This keeps the simple charts as they are. For one or two units the keys, the sides, the Unit text and the order in which axes are added all match the present code, and tier 0 is the default that the present axes already have. The time axis is added before any value axis and is not affected. Putting the axis construction in a small static method keeps that arithmetic in one place and leaves the loop short.

One visible side effect is colour. Sensors in a third unit are no longer forced to grey, so they take an automatic colour like the other series. Automatic colours are probably handed out in series order, so in a chart with three or more units a later sensor may get a different colour from the one it has now. I accept that, since grey only marked a series with nothing to show. Charts with at most two units never reach the grey branch, so their colours do not move.

A dataset with many units will have several axes on each side, and the plot area gets narrower. I don't add a cap, because a cap would bring back the silent loss. Two units that happen to share a description still get separate axes, since the lookup compares the enum value, as the current comparisons do. A sensor without points still claims an axis for its unit, also as now.

A test should set ShowGraph on a dataset with units A, B, A and C and read DatasetPlotModel. It should find three value axes keyed Y1, Y2 and Y3, at left, right and left, with tiers 0, 0 and 1. The fourth series should have YAxisKey Y3 and, for a linear sensor with data, a non-empty Points list. A second case with only A and B should pin exactly two value axes, both at tier 0.

@@ -320,9 +320,9 @@
         }
 
         /// <summary>
-        /// Builds a new plot with a time axis at the bottom and one line series per sensor, in
-        /// station and sensor order, then publishes it. Reading Dataset can also rebuild the
-        /// children, as its getter does.
+        /// Builds a new plot with a time axis at the bottom, one value axis per distinct unit and
+        /// one line series per sensor, in station and sensor order, then publishes it. Reading
+        /// Dataset can also rebuild the children, as its getter does.
         /// </summary>
         private void DisplayGraph()
         {
@@ -333,11 +333,9 @@
 
             if (Dataset != null)
             {
-                // At most two value axes exist: the first unit met gets left axis Y1, the next
-                // different unit right axis Y2. Example: units A, B, A, C map to Y1, Y2, Y1, and C
-                // is drawn grey with no points.
-                UnitEnum? firstUnit = null;
-                UnitEnum? secondUnit = null;
+                // Each distinct unit gets its own value axis when it is first met. Example: units
+                // A, B, A, C map to Y1, Y2, Y1, Y3.
+                var axisKeys = new Dictionary<UnitEnum, string>();
 
                 foreach (Station station in Dataset.Stations)
                 {
@@ -349,46 +347,15 @@
                             TrackerFormatString = $"{{0}}\n{{1}}: {{2:dd.MM.yyyy HH:mm:ss}}\n{{3}}: {{4:0.###}}"
                         };
 
-                        if (!firstUnit.HasValue)
+                        if (!axisKeys.TryGetValue(sensor.Unit, out string axisKey))
                         {
-                            firstUnit = sensor.Unit;
-                            var axis = new LinearAxis()
-                            {
-                                Key = "Y1",
-                                Position = AxisPosition.Left,
-                                Unit = EnumDescriptionConverter.GetEnumDescription(sensor.Unit)
-                            };
+                            LinearAxis axis = CreateValueAxis(sensor.Unit, axisKeys.Count);
                             plotModel.Axes.Add(axis);
-                            series.YAxisKey = "Y1";
+                            axisKey = axis.Key;
+                            axisKeys.Add(sensor.Unit, axisKey);
                         }
-                        else if (firstUnit == sensor.Unit)
-                        {
-                            series.YAxisKey = "Y1";
-                        }
-                        else if (!secondUnit.HasValue)
-                        {
-                            secondUnit = sensor.Unit;
-                            var axis = new LinearAxis()
-                            {
-                                Key = "Y2",
-                                Position = AxisPosition.Right,
-                                Unit = EnumDescriptionConverter.GetEnumDescription(sensor.Unit)
-                            };
-                            plotModel.Axes.Add(axis);
-                            series.YAxisKey = "Y2";
-                        }
-                        else if (secondUnit == sensor.Unit)
-                        {
-                            series.YAxisKey = "Y2";
-                        }
-                        else
-                        {
-                            // A third distinct unit has no axis, so its series is added grey and
-                            // empty and the loop moves on.
-                            series.Color = OxyColors.Gray;
-                            plotModel.Series.Add(series);
-                            continue;
-                        }
+
+                        series.YAxisKey = axisKey;
 
                         // Other interpolation modes add no points, but the series is still added.
                         switch (sensor.InterpolationMode)
@@ -436,6 +403,21 @@
             OnPropertyChanged(() => DatasetPlotModel);
         }
 
+        /// <summary>
+        /// Index is the zero-based order in which the unit was met. Axes alternate left and right,
+        /// and each further pair lies one tier further out: Y1 and Y2 at tier 0, Y3 and Y4 at 1.
+        /// </summary>
+        private static LinearAxis CreateValueAxis(UnitEnum unit, int index)
+        {
+            return new LinearAxis()
+            {
+                Key = $"Y{index + 1}",
+                Position = index % 2 == 0 ? AxisPosition.Left : AxisPosition.Right,
+                PositionTier = index / 2,
+                Unit = EnumDescriptionConverter.GetEnumDescription(unit)
+            };
+        }
+
         #endregion
     }
 }
